An effect configuration object only half reads its row. The id, the file names and the split parts are taken when it is created, but delays, end-call times, play rates, mask colour, mirroring and sound settings are looked up and parsed again from the caller's table on every read. If that table changes later, one object mixes two rows, and copies made from it follow the changed table.

Have the whole row interpreted once, at creation, with normal and quick speed read by the same rules. Later changes to the table must no longer show in the object or its copies. Public members, defaults and results for an unchanged row stay as they are.

The object has two habits at once. The constructor takes EffectId, FileN, FileQ and the split parts out of the row immediately, but it also keeps the dictionary itself in m_Values. Everything else, such as EffectPlayRateN, MaskColorIdx, isReversal or PlaySETimeQ1, is a getter that goes back to that dictionary and parses the text again each time somebody asks.

That is awkward because the dictionary belongs to whoever built the row. The constructor stores the reference and makes no copy, so the object's meaning depends on what the loader does with that table afterwards. Nothing in the class says that the table must be left alone, and the difference between a fixed EffectId and a live play rate cannot be seen from outside.

Take a row with effect_id "7", effect_rate_n "1.5" and mask_color "2". Right after construction EffectId is 7, EffectPlayRateN is 1.5 and MaskColorIdx is 2. If the same dictionary is then refilled with effect_id "8", effect_rate_n "2" and mask_color "0", the object still says EffectId 7, but its rate is now 2 and its mask colour 0. With the values taken at construction it keeps 7, 1.5 and 2, whatever happens to the table.

Clone makes this worse. It builds the copy from m_Values, so in the same example the copy comes out as effect 8 although it was asked of effect 7. The config manager keeps one info per effect id and hands out info.Clone(), so the copy is what playback actually works with. Whether the loader ever reuses a row dictionary still has to be checked, but the class should not depend on the answer.

There is also a cost in repetition. Each read is a dictionary lookup followed by a TryParse for the numeric settings. BattleEffect3D passes GetEndCallTime(false) into its end-of-animation check, which is probably evaluated repeatedly while an effect plays. I don't count on a measurable gain, but interpreting a fixed text over and over has no purpose, and it goes away with the same change.

The smallest repair would be to copy the dictionary in the constructor. That stops outside changes from leaking in, but it leaves the object as a bag of strings with parsing spread over every getter. I would rather have the constructor turn the row into typed values and then forget the dictionary. With m_Values gone, no getter can slip back to reading the table later.

Turning every getter into its own field would work too, but the settings have an obvious shape: delay, end call, two play rates, two sound labels and two sound times, once for normal and once for quick speed. So I use a small private class, SpeedValues, holding those eight values, and build it twice, with "n" and with "q". Its fields are readonly, so one instance can be shared safely between an info and its copies.

SpeedValues composes the column names from the speed letter, so "se_time_" plus "q" plus "1" gives se_time_q1, exactly the column PlaySETimeQ1 reads now. The price is that a full name such as delay_q can no longer be found by a plain text search. I accept that because the list is short and sits in one place, and because a setting cannot then be read for one speed and forgotten for the other. A comment on the class names the column endings.

The defaults have to survive the move. Delay, end-call and sound times fall back to 0, and both play rates fall back to 1. A row with effect_rate_q "fast" gives EffectPlayRateQ 1 today, and it still gives 1, only decided at construction. A missing se_n2 still gives an empty string through GetString, never null, which matters because the getter after the sound block uses the Length of PlaySELabelN1 and PlaySELabelN2 directly.

The three parse helpers lose their hidden dependence on the instance. GetString, GetInt and GetFloat become static and take the row as a parameter, which lets SpeedValues call them while it is being built and makes it plain that they run only during reading. Their parsing rules stay the same, including the invariant culture for numbers, so a decimal point is read the same way on every device.

The split parts need separate care, because the queue is consumed during playback. A plain field-by-field copy would share one queue between the stored info and every copy, and the first playback would empty it for all of them. I therefore keep the split text and put the parsing loop into its own method, QueueSplitParts, which always starts a new queue. Clone copies the fields with MemberwiseClone and then calls that method, so each copy gets a full queue with its own EffectSplitAnimInfo objects, as it does now.

I prefer MemberwiseClone here to a second constructor that assigns each member. The copied members are numbers, flags, strings and the two unchanging SpeedValues, and a hand-written list would be one more place to forget when a column is introduced. With split "0-10;12-30", a copy taken after the source has handed out its first part still starts with both parts, which matches the present behaviour of rebuilding from the row.

isSplitAnim keeps its exact meaning: it is true when the split text is not empty, even if no part of it is usable. A split of "abc" yields true and an empty queue now, and will do so afterwards. One could argue for basing it on the parsed parts, but that would change what callers get for such a row, and it is a separate question. Callers also keep every public name; MaskColorIdx, isReversal and isReplayReversal merely become properties with a private setter.

A test should build an info from a filled dictionary, overwrite and then clear that dictionary, and check that every public value still matches the first row, both on the info and on a Clone taken afterwards. It should cover each quick and normal column with distinct numbers, so that a swapped or misspelled composed name shows up at once. An empty row should give rates of 1, times of 0 and empty labels. Finally, draining one copy's split parts must leave RestSplit of the source and of another copy untouched.

@@ -9,8 +9,34 @@
 /// </summary>
 public class EffectConfigInfo
 {
-	private Dictionary<string, string> m_Values;
-	private Queue<EffectSplitAnimInfo> m_Split = new Queue<EffectSplitAnimInfo>();
+	/// <summary>
+	/// The settings of one speed, from the columns marked n (normal) or q (quick), such as delay_n
+	/// or se_q1. Never changed once read, so copies of the configuration share them.
+	/// </summary>
+	private class SpeedValues
+	{
+		public readonly float DelayTime, EndCallTime;
+		public readonly float EffectRate, AtkActRate;
+		public readonly string SELabel1, SELabel2;
+		public readonly float SETime1, SETime2;
+
+		public SpeedValues( Dictionary<string, string> row, string speed )
+		{
+			DelayTime	= GetFloat( row, "delay_" + speed, 0f );
+			EndCallTime	= GetFloat( row, "end_call_" + speed, 0f );
+			EffectRate	= GetFloat( row, "effect_rate_" + speed, 1f );
+			AtkActRate	= GetFloat( row, "atk_act_rate_" + speed, 1f );
+			SELabel1	= GetString( row, "se_" + speed + "1" );
+			SELabel2	= GetString( row, "se_" + speed + "2" );
+			SETime1		= GetFloat( row, "se_time_" + speed + "1", 0f );
+			SETime2		= GetFloat( row, "se_time_" + speed + "2", 0f );
+		}
+	}
+
+	private SpeedValues m_Normal;
+	private SpeedValues m_Quick;
+	private string m_SplitText;
+	private Queue<EffectSplitAnimInfo> m_Split;
 
 	public int EffectId { get; private set; }
 
@@ -23,11 +49,23 @@
 	/// <param name="values">The row, by column name (effect_id, file_n, file_q, delay_n ...).</param>
 	public EffectConfigInfo( Dictionary<string, string> values )
 	{
-		m_Values	= values;
-		EffectId	= GetInt( "effect_id" );
-		FileN		= GetString( "file_n" );
-		FileQ		= GetString( "file_q" );
-		foreach( string part in GetString( "split" ).Split( ';' ) )
+		EffectId			= GetInt( values, "effect_id" );
+		FileN				= GetString( values, "file_n" );
+		FileQ				= GetString( values, "file_q" );
+		MaskColorIdx		= GetInt( values, "mask_color" );
+		isReversal			= GetInt( values, "reversal" ) != 0;
+		isReplayReversal	= GetInt( values, "replay_reversal" ) != 0;
+		m_Normal			= new SpeedValues( values, "n" );
+		m_Quick				= new SpeedValues( values, "q" );
+		m_SplitText			= GetString( values, "split" );
+		QueueSplitParts();
+	}
+
+	/// <summary>Starts a new queue with all the parts named in the split text.</summary>
+	private void QueueSplitParts()
+	{
+		m_Split = new Queue<EffectSplitAnimInfo>();
+		foreach( string part in m_SplitText.Split( ';' ) )
 		{
 			string[] frames = part.Split( '-' );
 			int start, end;
@@ -41,25 +79,27 @@
 	/// <summary>A fresh copy (its split queue is consumed while it plays).</summary>
 	public EffectConfigInfo Clone()
 	{
-		return new EffectConfigInfo( m_Values );
+		EffectConfigInfo copy = (EffectConfigInfo)MemberwiseClone();
+		copy.QueueSplitParts();
+		return copy;
 	}
 
-	private string GetString( string name )
+	private static string GetString( Dictionary<string, string> row, string name )
 	{
 		string value;
-		return ( m_Values.TryGetValue( name, out value ) && value != null ) ? value : string.Empty;
+		return ( row.TryGetValue( name, out value ) && value != null ) ? value : string.Empty;
 	}
 
-	private int GetInt( string name )
+	private static int GetInt( Dictionary<string, string> row, string name )
 	{
 		int value;
-		return int.TryParse( GetString( name ), NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ? value : 0;
+		return int.TryParse( GetString( row, name ), NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ? value : 0;
 	}
 
-	private float GetFloat( string name, float defaultValue )
+	private static float GetFloat( Dictionary<string, string> row, string name, float defaultValue )
 	{
 		float value;
-		return float.TryParse( GetString( name ), NumberStyles.Float, CultureInfo.InvariantCulture, out value ) ? value : defaultValue;
+		return float.TryParse( GetString( row, name ), NumberStyles.Float, CultureInfo.InvariantCulture, out value ) ? value : defaultValue;
 	}
 
 	/// <summary>Number of asset files the effect needs (normal, and quick when it has its own).</summary>
@@ -75,7 +115,7 @@
 
 	public float GetDelayTime( bool isSkip )
 	{
-		return GetFloat( isSkip ? "delay_q" : "delay_n", 0f );
+		return isSkip ? m_Quick.DelayTime : m_Normal.DelayTime;
 	}
 
 	/// <summary>The end of the effect is reported at a set time instead of when its animation ends.</summary>
@@ -84,31 +124,31 @@
 
 	public float GetEndCallTime( bool isSkip )
 	{
-		return GetFloat( isSkip ? "end_call_q" : "end_call_n", 0f );
+		return isSkip ? m_Quick.EndCallTime : m_Normal.EndCallTime;
 	}
 
-	public float EffectPlayRateN { get { return GetFloat( "effect_rate_n", 1f ); } }
-	public float EffectPlayRateQ { get { return GetFloat( "effect_rate_q", 1f ); } }
-	public float AtkActPlayRateN { get { return GetFloat( "atk_act_rate_n", 1f ); } }
-	public float AtkActPlayRateQ { get { return GetFloat( "atk_act_rate_q", 1f ); } }
+	public float EffectPlayRateN { get { return m_Normal.EffectRate; } }
+	public float EffectPlayRateQ { get { return m_Quick.EffectRate; } }
+	public float AtkActPlayRateN { get { return m_Normal.AtkActRate; } }
+	public float AtkActPlayRateQ { get { return m_Quick.AtkActRate; } }
 
 	/// <summary>Colour of the card mask while the effect plays.</summary>
-	public int MaskColorIdx { get { return GetInt( "mask_color" ); } }
+	public int MaskColorIdx { get; private set; }
 
 	/// <summary>Mirrored when the other player uses it.</summary>
-	public bool isReversal { get { return GetInt( "reversal" ) != 0; } }
+	public bool isReversal { get; private set; }
 
 	/// <summary>Mirrored again when it is played back for the other side.</summary>
-	public bool isReplayReversal { get { return GetInt( "replay_reversal" ) != 0; } }
+	public bool isReplayReversal { get; private set; }
 
-	public string PlaySELabelN1 { get { return GetString( "se_n1" ); } }
-	public string PlaySELabelN2 { get { return GetString( "se_n2" ); } }
-	public string PlaySELabelQ1 { get { return GetString( "se_q1" ); } }
-	public string PlaySELabelQ2 { get { return GetString( "se_q2" ); } }
-	public float PlaySETimeN1 { get { return GetFloat( "se_time_n1", 0f ); } }
-	public float PlaySETimeN2 { get { return GetFloat( "se_time_n2", 0f ); } }
-	public float PlaySETimeQ1 { get { return GetFloat( "se_time_q1", 0f ); } }
-	public float PlaySETimeQ2 { get { return GetFloat( "se_time_q2", 0f ); } }
+	public string PlaySELabelN1 { get { return m_Normal.SELabel1; } }
+	public string PlaySELabelN2 { get { return m_Normal.SELabel2; } }
+	public string PlaySELabelQ1 { get { return m_Quick.SELabel1; } }
+	public string PlaySELabelQ2 { get { return m_Quick.SELabel2; } }
+	public float PlaySETimeN1 { get { return m_Normal.SETime1; } }
+	public float PlaySETimeN2 { get { return m_Normal.SETime2; } }
+	public float PlaySETimeQ1 { get { return m_Quick.SETime1; } }
+	public float PlaySETimeQ2 { get { return m_Quick.SETime2; } }
 
 	/// <summary>The sound effects come from this configuration (it names at least one).</summary>
 	public bool isPlayfromConfN { get { return PlaySELabelN1.Length > 0 || PlaySELabelN2.Length > 0; } }
@@ -116,7 +156,7 @@
 
 	public bool isSplitAnim
 	{
-		get { return GetString( "split" ).Length > 0; }
+		get { return m_SplitText.Length > 0; }
 	}
 
 	public int RestSplit
